Queued e-mails and print jobs can only be recorded as waiting, in progress or done. One that ends in an error has to be left in progress or passed off as done, so nobody can tell it needs attention. Both statuses should offer a failed outcome that shows up as its own entry wherever their values are offered. Existing values must keep their numbers and meaning.

Both status enums describe only the path where everything works. EmailStatus goes through Sending at 52 to Done at 53, and PrintingStatus goes through Printing at 55 to Done at 56. Neither has a member for work that stopped with an error. Code that handles such an item has two poor choices: leave it at 52 or 55, where it looks as if it is still running, or set it to 53 or 56, which claims a success that never happened.

The fix is one more registered member called Failed in each enum. I don't want an alias like the ones below Done in EmailStatus. Waiting, Proccessing and Sent share the numbers 51 to 53 and carry no attribute, so an alias would resolve to an existing entry and the failure would again be indistinguishable. Failed needs its own number and its own attribute.

The number needs care. The natural next value after 53 would be 54, but that belongs to the PrintingStatus range of 54 to 56, and the header comment says all five enums share a flat value map in EnumDecore that relies on unique ids. So the e-mail failure becomes 57 and the print failure 58, the first two numbers after the existing block. The ids within each enum are then no longer contiguous, so each new member gets a comment explaining the gap, and the range list in the header has to name 57 and 58. Whether an enum registered elsewhere in the program already uses either number still has to be checked.

Take the value 57 cast to EmailStatus. Today it matches no member, so ToString gives "57" and Enum.IsDefined returns false; with the new member they give "Failed" and true. Parsing the text "Failed" as a PrintingStatus throws an ArgumentException today and yields 58 afterwards. Casting 56 to PrintingStatus gives Done both before and after, because no present number moves. Saved statuses therefore keep their meaning.

Callers will notice one thing: anything that lists the values of either enum gets an extra "Failed" entry, which is the purpose. The e-mail code holds a public EmailStatus field, statusE, and it compiles and behaves as before. Nothing moves to Failed by itself, so the sending and printing code still has to set it, and any switch over these statuses is worth checking for how it treats an unknown value. A test should pin 57 and 58, confirm that each resolves to an attribute with the display name "Failed" and the owning ids 41 and 47, and assert that no two attributed members across the five enums share a value id. That last check guards against someone later picking 54 for an e-mail status.

@@ -2,7 +2,8 @@
  * Declares the five enums that EnumDecore registers in its static constructor. Each enum carries a
  * QuabeRioEnumAttribute with its enum id and category, and each named member carries a
  * QuabeRioEnumValueAttribute with its value id and the owning enum's id. Each value id equals the
- * member's number and is unique across the five enums (1–9, 11–16, 21–28, 51–53, 54–56), so the
+ * member's number and is unique across the five enums (1–9, 11–16, 21–28, 51–53 and 57 for
+ * EmailStatus, 54–56 and 58 for PrintingStatus), so the
  * shared flat value map in EnumDecore has no clashes. Alias members reuse an existing number and
  * have no attribute, so they resolve to the original member's value.
  */
@@ -85,6 +86,13 @@
         Done = 53,
 
         /// <summary>
+        /// Sending ended with an error and the e-mail did not go out. The value id is 57 because
+        /// 54 to 56 belong to PrintingStatus and the flat map is keyed by id alone.
+        /// </summary>
+        [QuabeRioEnumValue(57, "Failed", 41, "", 0, "")]
+        Failed = 57,
+
+        /// <summary>
         /// Waiting, Proccessing and Sent map onto 51, 52 and 53, so they resolve to the Que,
         /// Sending and Done attributes.
         /// </summary>
@@ -177,7 +185,14 @@
         Printing = 55,
 
         [QuabeRioEnumValue(56, "Done", 47, "", 0, "")]
-        Done = 56
+        Done = 56,
+
+        /// <summary>
+        /// Printing ended with an error and the job was not completed. The value id is 58 because
+        /// 57 belongs to EmailStatus.Failed.
+        /// </summary>
+        [QuabeRioEnumValue(58, "Failed", 47, "", 0, "")]
+        Failed = 58
 
     }
 
